Parallel nodes can be wired into a loop, and the scene then crashes. A node might list itself in its own ParallelActingNodes, or two nodes might list each other for the branch that runs. When the first node is checked, building its branch recurses forever, and Unity overflows the stack before anything runs.

That setup is easy to create by mistake in the inspector. A wiring error like this should be reported as a warning and skipped. The rest of the branch should still run: the node's actions, its other parallel nodes and its child nodes. Wiring without loops must behave exactly as it does today.

When CheckCompletion or GetObservable picks a branch, OnComplete or OnIncomplete builds that branch eagerly. Each one loops over ParallelActingNodes, filtered by activeInHierarchy and the flag for that branch. For every entry it asks the parallel node's IsComplete and immediately calls that node's OnComplete or OnIncomplete, right in the foreach. So the whole first stage, including every nested parallel node's first stage, is built the moment a branch is chosen.

Nothing stops that recursion from coming back to a node it is already expanding. Take node A with no checks, so IsComplete is true, and one ParallelNode entry whose Controller is A itself with ActingOnComplete set. A.OnComplete reaches the entry and calls A.OnComplete again, then again, until a StackOverflowException. Nothing is handed to the CommandHandler. The same happens when A lists B and B lists A for the branches they will take.

Child nodes behave differently. Their OnComplete and OnIncomplete calls sit inside a lazy Select passed to WhenAll and then SelectMany. They are probably only evaluated when the first stage finishes at subscription time, so they are not part of this eager construction. I leave the child stage alone: each child still starts its own branch from scratch, as today.

The fix is to carry the current parallel-expansion path through the recursion. OnComplete and OnIncomplete get an optional HashSet<NodeController> parameter that defaults to null. Each creates a fresh set when none is given, adds itself, expands its parallel nodes, and removes itself again before building the rest. Because the parameter is optional, CheckCompletion, GetObservable and the child-node lambdas keep calling them exactly as they do now, and each gets a fresh path.

The per-entry logic is duplicated in both branches. It moves into one private helper that first checks whether the target node is already on the path. If it is, the helper logs a Debug.LogWarning naming both nodes and skips the entry. Otherwise it evaluates IsComplete and adds the target's branch as before, passing the path along.

I use a path with backtracking rather than a set of every node seen. A set of all nodes would also catch a diamond: A lists B and C, and both list D. Today D's branch is built twice in that case, and a shared visited set would quietly drop the second copy. That changes behaviour for wiring that is not broken. Removing the node from the path after its own loop keeps the check to true ancestors, so a diamond still produces two copies of D's branch. Only a real loop is cut.

Walking through the examples: for A listing itself, A.OnComplete starts with the path {A}. The helper sees A already on the path, warns, and skips the entry. The result is A's CompleteActions and its active CompleteChildNodes, with IsActing toggled as before. For A and B listing each other, both complete: A's path is {A}, and B is not on it, so B.OnComplete runs with the path {A, B}. There A is found and skipped, and B's branch is built without it. B then leaves the path and A's branch finishes with B's branch in its first stage. One behavioural detail: for a skipped entry, the target's IsComplete is no longer evaluated. That only matters for checks with side effects, and the ParallelNode comment only warns against changing IsComplete's conditions during an action. I also extend that doc comment to describe the skip.

Tests should pin down three cases. A node listing itself as a parallel node must produce an observable that completes instead of overflowing the stack. A two-node loop must run each node's actions once. A diamond must still run the shared node's branch once per route, to prove that non-cyclic wiring is untouched.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Each entry joins the first stage of whichever branch its flags select; the parallel node
     /// then runs its own complete or incomplete branch according to its own checks at that moment.
+    /// An entry whose node is already being expanded higher up the same parallel chain (including
+    /// the owning node itself) is skipped with a warning instead of recursing forever.
     /// </summary>
     [Serializable]
     public class ParallelNode
@@ -153,8 +155,10 @@
 
     // 当节点完成
     // 并行节点
-    private IObservable<Unit> OnComplete()
-    {
+    private IObservable<Unit> OnComplete(HashSet<NodeController> path = null)
+    {
+        path = path ?? new HashSet<NodeController>();
+        path.Add(this);
         var actions = new List<IObservable<Unit>>();
         // Only the complete branch includes this node's NodeCompleteAction observables; the
         // incomplete branch has none.
@@ -167,15 +171,9 @@
         // Parallel nodes whose objects are inactive in the hierarchy are left out.
         foreach (var action in ParallelActingNodes.Where(n => (n.Controller.gameObject.activeInHierarchy) && n.ActingOnComplete))
         {
-            if (action.Controller.IsComplete)
-            {
-                actions.Add(action.Controller.OnComplete());
-            }
-            else
-            {
-                actions.Add(action.Controller.OnIncomplete());
-            }
-        }
+            AddParallelBranch(actions, action.Controller, path);
+        }
+        path.Remove(this);
 
 
         // Child nodes run only after every first-stage observable has finished; only active
@@ -193,33 +191,50 @@
         }).WhenAll()).DoOnSubscribe(() => IsActing = true).DoOnCompleted(() => IsActing = false).DoOnCancel(() => IsActing = false).DoOnError(e => IsActing = false);
     }
 
-    private IObservable<Unit> OnIncomplete()
-    {
+    private IObservable<Unit> OnIncomplete(HashSet<NodeController> path = null)
+    {
+        path = path ?? new HashSet<NodeController>();
+        path.Add(this);
         var actions = new List<IObservable<Unit>>();
 
         foreach (var action in ParallelActingNodes.Where(n => (n.Controller.gameObject.activeInHierarchy) && n.ActingOnIncomplete))
         {
-            if (action.Controller.IsComplete)
-            {
-                actions.Add(action.Controller.OnComplete());
+            AddParallelBranch(actions, action.Controller, path);
+        }
+        path.Remove(this);
+
+        return actions.WhenAll().SelectMany(IncompleteChildNodes.Where(n => (n.gameObject.activeInHierarchy)).Select(n =>
+        {
+            if (!n.IsComplete)
+            {
+                return n.OnIncomplete();
             }
             else
             {
-                actions.Add(action.Controller.OnIncomplete());
-            }
-        }
-
-        return actions.WhenAll().SelectMany(IncompleteChildNodes.Where(n => (n.gameObject.activeInHierarchy)).Select(n =>
-        {
-            if (!n.IsComplete)
-            {
-                return n.OnIncomplete();
-            }
-            else
-            {
                 return n.OnComplete();
             }
         }).WhenAll()).DoOnSubscribe(() => IsActing = true).DoOnCompleted(() => IsActing = false).DoOnCancel(() => IsActing = false).DoOnError(e => IsActing = false);
+    }
+
+    // Adds the parallel node's current branch to the first stage. A node that is already on the
+    // current parallel expansion path (this node or one of its parallel ancestors) would recurse
+    // forever, so it is skipped with a warning.
+    private void AddParallelBranch(List<IObservable<Unit>> actions, NodeController parallel, HashSet<NodeController> path)
+    {
+        if (path.Contains(parallel))
+        {
+            Debug.LogWarning(name + "节点的并行节点" + parallel.name + "形成循环，已跳过");
+            return;
+        }
+
+        if (parallel.IsComplete)
+        {
+            actions.Add(parallel.OnComplete(path));
+        }
+        else
+        {
+            actions.Add(parallel.OnIncomplete(path));
+        }
     }
 
     /// <summary>
